When an MFA answer is accepted, the dialog closes and the session token is set, but the user can still be kept from the accounts page by things that do not matter to signing in. If the ad warm-up or the biometric capability check throws, the rest of the sign-in is abandoned. Neither failure should stop the user from arriving. A failed biometric check should count as biometrics not being supported, without using up the one-time terms offer. A failure in device risk profiling should still stop sign-in as it does now, but must not leave the screen marked busy.

Once the service accepts the answer, the success path sets the session token and closes the dialog, then profiles the device, warms up ads, asks whether biometrics are supported and moves to the accounts page. These steps run one after another, and neither the await on `_advertisementProvider.WarmUp()` nor the await on `IsBiometricLoginSupported()` has any protection where it is called. An exception from either one leaves the method before the move happens. The user has answered correctly and has no dialog to retry in, yet does not arrive.

The two steps are not equally important, but neither decides whether the sign-in is valid. Ads are an extra. The biometric result only feeds the condition that offers the terms dialog. Both therefore have a harmless fallback: carry on without warmed-up ads, or treat biometrics as unsupported. I want each fallback applied separately, because one try block around both calls would skip the biometric check whenever ads failed, and the terms offer would be lost for a reason unrelated to it.

Suppose `WarmUp()` throws an `InvalidOperationException` on a device that supports biometrics. Today the exception leaves the success path at that await, `isBiometricsSupported` is never assigned and the accounts page is not reached from there. With the new lines the exception ends inside `WarmUpAdvertisements`, the biometric check still runs and gives true, and the flow carries on to the terms condition exactly as it would after a successful warm-up.

Now suppose the ads are fine but `GetBiometricCapabilities()` throws. Today that also abandons the sign-in. With the new lines `CanOfferBiometricTerms` returns false, so the condition `isBiometricsSupported && IsFirstSuccessfulLogin()` is false at its first operand. `SetFirstSuccessfulLoginFlag()` sits inside that branch and is not called, so a passing fault does not use up the offer, and a later sign-in can still make it.

I could put the catch inside `IsBiometricLoginSupported` itself, which would be shorter. That method is public, though, and another caller may want to tell "not supported" apart from "could not find out". Keeping it as it is and wrapping it in a private method limits the fallback to this one decision. A lookup that succeeds still passes `caps.IsSupported` through unchanged, whether true or false.

Risk profiling needs different treatment. `InitRiskProfile` sets `IsBusy` to true, calls `Init()` and `ProfileDevice()`, and only then sets it back to false, so a throw from either call leaves the view model busy. I do not want to swallow that exception: whether a user may go on without a device profile is a policy question, not something to settle in passing here. A finally block clears the busy state and lets the exception travel on as it does today. If `Init()` throws, `IsBusy` ends as true under the present lines and as false under the new ones, and `ProfileDevice()` is skipped in both cases.

Catching `Exception` is broad, but I cannot name a narrower type with confidence, since the ad and biometric providers probably surface platform-specific errors. The price is that these two failures become silent, which I accept for optional steps; the comments say why nothing is shown. What the command wrapper does with an exception that escapes, such as one from profiling, still has to be checked, but this change does not depend on it. The order of the steps stays the same: the warm-up is still awaited to its end, good or bad, before the biometric check begins.

Tests should use a successful answer as the starting point. One makes `WarmUp()` throw and expects the accounts page to be set and the biometric check to have run. One makes `GetBiometricCapabilities()` throw and expects the same arrival, no terms dialog and no stored flag, while a direct call to `IsBiometricLoginSupported` still throws. One makes `ProfileDevice()` throw and expects `IsBusy` to be false and the accounts page not to be set. An ordinary run with biometrics supported and the offer pending should still show the terms dialog.

@@ -6,8 +6,9 @@
  * typed answer and then acts on the returned status. On success it sets the session token, closes
  * the dialog, reloads configuration if the pre-login load failed, profiles the device, warms up
  * ads and moves to the accounts page, sometimes through the biometric terms dialog first. A
- * lockout closes the dialog and expires the session, any other status shows an alert built by
- * GetErrorMessage, and cancelling expires the session.
+ * failed ad warm-up or biometric check does not stop that move. A lockout closes the dialog and
+ * expires the session, any other status shows an alert built by GetErrorMessage, and cancelling
+ * expires the session.
  */
 #region Using Directives
 
@@ -281,14 +282,15 @@
                     InitRiskProfile();
 
                     // Ad warm-up is awaited before the biometric check and navigation, so it
-                    // finishes before the accounts page is set.
-                    await _advertisementProvider.WarmUp();
-
-                    bool isBiometricsSupported = await IsBiometricLoginSupported();
+                    // finishes or fails before the accounts page is set.
+                    await WarmUpAdvertisements();
+
+                    bool isBiometricsSupported = await CanOfferBiometricTerms();
 
                     // The terms dialog appears only when biometrics are supported and
                     // IsFirstSuccessfulLogin is true; the flag is stored as true first, so the
-                    // next check returns false.
+                    // next check returns false. A failed biometric check counts as unsupported
+                    // and leaves the flag alone, so a later sign-in can still make the offer.
                     if (isBiometricsSupported && IsFirstSuccessfulLogin())
                     {
                         SetFirstSuccessfulLoginFlag();
@@ -474,6 +476,37 @@
         }
 
         /// <summary>
+        /// Warms up ads without letting a failure reach the sign-in flow.
+        /// </summary>
+        private async Task WarmUpAdvertisements()
+        {
+            try
+            {
+                await _advertisementProvider.WarmUp();
+            }
+            catch (Exception)
+            {
+                // Ads are optional. The user is already signed in and the dialog is closed, so
+                // the move to the accounts page goes on without them.
+            }
+        }
+
+        /// <summary>
+        /// Same result as IsBiometricLoginSupported, except that a failed check gives false.
+        /// </summary>
+        private async Task<bool> CanOfferBiometricTerms()
+        {
+            try
+            {
+                return await IsBiometricLoginSupported();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Cancelling the challenge only expires the session; no service call is made.
         /// </summary>
         private void CancelMFA()
@@ -518,10 +551,16 @@
             IsBusy = true;
             BusyText = _languageProvider["BusyMessage"];
 
-            _riskRatingProvider.Init();
-            _riskRatingProvider.ProfileDevice();
-
-            IsBusy = false;
+            try
+            {
+                _riskRatingProvider.Init();
+                _riskRatingProvider.ProfileDevice();
+            }
+            finally
+            {
+                // Cleared on failure too; the exception itself still reaches the caller.
+                IsBusy = false;
+            }
         }
     }
 }
